A combo selector can only say which block classes each side accepts, never which it must refuse. A side set up to take any linkable block also takes every magic candy, so a combo meant for ordinary coloured blocks only cannot be configured: it also claims swaps that involve special candies.

Designers should be able to list, per side in the inspector, block types that side must refuse. A refusal has to hold wherever the refused type sits among the blocks the swapped one decorates. Selectors that list no refusals must keep choosing exactly the same blocks as today.

The selection rule in GetRequiredBlock is purely additive. It starts at the swapped block, tries every entry of the set against it, returns on the first hit, and otherwise moves to decoratedBlock. Nothing in that walk can say no: an entry either matches or is passed over, and a later entry or an inner block may still match.

That hurts most with the broad entries. A plain Block entry with allowNotLinkable false accepts a block when linkBit is nonzero or when the block is a MagicCandyBlock. The second half of that condition is deliberate, and some configurations probably rely on it, so I cannot simply drop it. But it means a side that wants linkable blocks and no candies has no way to say so with the two inspector arrays, blockTypes1 and blockTypes2.

The first remedy I consider is another value in BlockTypesEnum, something like linkable but not candy. That solves one pairing and invites the next one: linkable but not bomb, any block but not helper, and so on. Every combination would need its own value and its own flag on ExtendedType. A list of refused types per side covers all of these using the vocabulary the inspector already has.

So each side gets a second array, excludedBlockTypes1 and excludedBlockTypes2, made of the same BlockTypesEnum values. The signature of GetRequiredBlock is an override and receives only the block and a hash set, with no hint about which side is being asked. Comparing the set against requiredHashSet1 to find the side would be brittle. Letting each ExtendedType carry its refusals avoids the question: InitHashSets knows the side when it creates the entry, and the entry brings the information along.

The next decision is what a refusal looks at. The tempting version tests only the block currently under examination, inside the loop. That is wrong for decorated blocks, because the loop keeps going inward after a refusal. Suppose a MagicCandyBlock decorates a plain Block whose linkBit is 4, and candies are refused. A per-level test would skip the candy, step to the inner block, see a nonzero linkBit and return it, so the candy would get into the combo through its own contents.

The opposite nesting fails too. If a wrapper decorates a candy, a per-level test accepts the wrapper before it ever reaches the candy. The refusal therefore has to consider the swapped block as a whole, from the outermost level to the innermost. I keep the starting block in a local before the loop moves b, and IsExcluded walks the full chain from there.

A refusal also has to mean the same thing as an acceptance, otherwise a value would behave differently depending on which array it sits in. The present test is written inline in the loop, so I move it into MatchesType and use it from both places. The rule is unchanged: a wrong type fails, any type other than Block passes, a Block entry passes when allowNotLinkable is true, and otherwise linkBit or MagicCandyBlock decides. A side effect is that an unlinkable-only side becomes possible, by accepting any block and refusing the linkable ones.

Take a concrete case. Side one holds a single Block entry with allowNotLinkable false, and the swapped block is a MagicCandyBlock with linkBit 0 and nothing decorated. Today the type test succeeds, the entry is for Block, the flag is false, and the candy check returns the block. With the candy type refused on that side, MatchesType is still true, but IsExcluded finds the candy at the first level, the loop runs out and the result is null. An ordinary Block with linkBit 4 on the same side comes back in both versions, since no level of it is a candy.

A second case covers wrapping. The swapped block is a plain Block with linkBit 0 that decorates a MagicCandyBlock. Today the wrapper fails the linkability check and the candy beneath it is returned. With candies refused, the inner candy still matches the entry, but the walk from the outermost block meets the same candy and vetoes it, so the answer is null. Returning null is already how GetRequiredBlock reports that nothing fits, so the generic base probably needs no change, though I want to confirm that it treats null as a side that does not match.

Existing setups must not move. ExtendedType starts with an empty excluded array, so any code elsewhere that builds one directly gets no refusals. The two inspector arrays also start empty rather than null, which matters for a selector created from code instead of loaded from a scene. With an empty list IsExcluded always returns false, so the condition reduces to MatchesType, the order over the set is the same, and the outermost matching block still wins.

GetTypesByEnum turns an inspector array into entries with a simple loop over GetTypeByEnum, so the mapping stays in one place. InitHashSets builds each side's refusals once and assigns the same array to every entry of that side; nothing here writes to it afterwards. An enum value that falls into the default branch probably leaves its entry without a type, and the type test would then throw just as it does today. That is a question about the mapping, and I leave it as it is.

Refused entries are themselves ExtendedType objects, so in principle they could carry refusals of their own. I do not want nested exceptions to exceptions in an inspector list. MatchesType ignores the excluded field, and GetTypesByEnum leaves it empty, so a veto is a flat test. The comment on the field says this, so nobody expects recursion later.

The cost is small. IsExcluded runs only after an entry has matched, and decorator chains are probably only a few levels deep. Filtering the set up front would read about as well, but it would allocate a list on every call for selectors that mostly have no refusals at all.

Tests should pin the bare candy returning null when candies are refused, and the plain linkable block still being returned. Both nestings belong there as well: a candy around a linkable block and a wrapper around a candy each give null. One test with empty refusal arrays should assert that an outer match is still preferred over an inner one. Another should refuse a type on side two only and check that side one still accepts it, since the two assignments in InitHashSets are easy to cross.

@@ -1,8 +1,9 @@
 /*
  * Matches swapped blocks by runtime class. Each inspector enum value becomes an ExtendedType that
  * holds a block type and a linkability flag. GetRequiredBlock searches a block and the blocks it
- * decorates for the first one that is an instance of any type in the set. The generic base then
- * decides which side is the target and which is the other.
+ * decorates for the first one that is an instance of any type in the set. Each side can also list
+ * excluded values, which reject a swapped block when it or any block it decorates matches one of
+ * them. The generic base then decides which side is the target and which is the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public Type t;
         public bool allowNotLinkable;
+        /// <summary>
+        /// Entries that veto this one. The excluded lists of the vetoing entries are ignored.
+        /// </summary>
+        public ExtendedType[] excluded = new ExtendedType[0];
     }
 
     public class ShuffleComboSelectorByClass : GenericShuffleComboSelector<ExtendedType>
@@ -34,31 +39,23 @@
         public BlockTypesEnum[] blockTypes1;
         public BlockTypesEnum[] blockTypes2;
 
+        /// <summary>
+        /// Types that each side refuses even if blockTypes1 or blockTypes2 accepts them. Example:
+        /// anyLinkableBlock with anyMagicCandyBlock excluded leaves only ordinary linkable blocks.
+        /// </summary>
+        public BlockTypesEnum[] excludedBlockTypes1 = new BlockTypesEnum[0];
+        public BlockTypesEnum[] excludedBlockTypes2 = new BlockTypesEnum[0];
+
         protected override Block GetRequiredBlock(Block b, HashSet<ExtendedType> hs)
         {
+            Block swapped = b;
             while (b != null)
             {
                 foreach (ExtendedType et in hs)
                 {
-                    Type t = et.t;
-                    if (t.IsInstanceOfType(b))
+                    if (MatchesType(b, et) && !IsExcluded(swapped, et))
                     {
-                        if (t != typeof(Block))
-                        {
-                            return b;
-                        }
-                        // t == typeof(Block) 
-                        if (et.allowNotLinkable)
-                        {
-                            return b;
-                        }
-                        // A plain Block entry with allowNotLinkable false accepts a block with a
-                        // nonzero linkBit or a MagicCandyBlock. Otherwise the next set entry is
-                        // tried, and then the inner block.
-                        if (b.linkBit != 0 || b is MagicCandyBlock)
-                        {
-                            return b;
-                        }
+                        return b;
                     }
                 }
                 // Steps one decorator level inward, so an outer wrapper that matches wins over the
@@ -68,14 +65,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the whole decorator chain, so an excluded block is refused both as a wrapper and
+        /// as the block inside a wrapper.
+        /// </summary>
+        protected static bool IsExcluded(Block swapped, ExtendedType et)
+        {
+            for (Block b = swapped; b != null; b = b.decoratedBlock)
+            {
+                foreach (ExtendedType excludedType in et.excluded)
+                {
+                    if (MatchesType(b, excludedType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one decorator level only. A plain Block entry with allowNotLinkable false accepts a
+        /// block with a nonzero linkBit or a MagicCandyBlock.
+        /// </summary>
+        protected static bool MatchesType(Block b, ExtendedType et)
+        {
+            if (!et.t.IsInstanceOfType(b))
+            {
+                return false;
+            }
+            if (et.t != typeof(Block) || et.allowNotLinkable)
+            {
+                return true;
+            }
+            return b.linkBit != 0 || b is MagicCandyBlock;
+        }
+
         protected override void InitHashSets()
         {
             base.InitHashSets();
+            ExtendedType[] excluded1 = GetTypesByEnum(excludedBlockTypes1);
+            ExtendedType[] excluded2 = GetTypesByEnum(excludedBlockTypes2);
             for (int i = 0; i < blockTypes1.Length; ++i)
             {
                 ExtendedType et = GetTypeByEnum(blockTypes1[i]);
                 if (et != null)
                 {
+                    et.excluded = excluded1;
                     (requiredHashSet1).Add(et);
                 }
             }
@@ -84,6 +120,7 @@
                 ExtendedType et = GetTypeByEnum(blockTypes2[i]);
                 if (et != null)
                 {
+                    et.excluded = excluded2;
                     (requiredHashSet2).Add(et);
                 }
             }
@@ -128,5 +165,15 @@
             }
             return et;
         }
+
+        protected static ExtendedType[] GetTypesByEnum(BlockTypesEnum[] types)
+        {
+            ExtendedType[] res = new ExtendedType[types.Length];
+            for (int i = 0; i < types.Length; ++i)
+            {
+                res[i] = GetTypeByEnum(types[i]);
+            }
+            return res;
+        }
     }
 }
